When a report's date range does not begin exactly on a period boundary, the periods seeded in Key before the rows arrive come out wrong. With ten-minute grouping the seeded values match no row, so real data lands after a run of empty periods. With hourly or daily grouping a partly covered last period can be left out. Every period the range touches should be seeded once, in time order, under the same value its rows get. Ranges that start on a boundary, ranges that are empty or reversed, and the grouping of rows must behave as now.

Prepare exists so that empty periods still hold an index in time order. It takes DateFrom as it comes, formats it with m_Mask, and moves on by a day, an hour or ten minutes until it reaches DateTo. Nothing brings the starting point to the beginning of a period, and the summary above the method admits as much: ten-minute keys match rows only when DateFrom is on a ten-minute mark.

The row side works differently. For the mask "HH:mm, dd.MM", GetIdx(DataRow) overwrites the fifth character of the formatted text with a zero, so every row falls on a ten-minute mark. Seeds and rows therefore follow two different rules for the same mask, and they agree only by luck of the range.

Take a range from 14:37 to 15:00 on 5 June with the ten-minute mask. Today the seeds are "14:37, 05.06", "14:47, 05.06" and "14:57, 05.06", with indices 0, 1 and 2. A row at 14:41 becomes "14:40, 05.06", which is none of those, so it gets index 3. The report would then carry three periods that can never receive data, followed by the real ones in whatever order the rows arrive. With the start brought down to 14:30, the seeds are 14:30, 14:40 and 14:50, and the same row finds index 1.

The longer steps have a quieter form of the same fault. With "HH, dd.MM" and a range from 14:37 to 16:10, the present steps are 14:37 and 15:37; the next, 16:37, is past the end, so hour 16 is never seeded although the range covers ten minutes of it. If no row falls there, the hour is simply missing from the report. Starting at 14:00 gives 14, 15 and 16. A daily range from 18:00 on the 5th to 09:00 on the 7th loses the 7th in the same way, and starting from midnight brings it back.

So the cause is one missing idea: a period has a start, and both sides should use it. I want one place that says how long a period is for the current mask and one that takes a time down to the start of its period. Prepare uses the second on DateFrom, and the ten-minute row case uses it on the row's time before formatting.

I could apply the row's character replacement to the seeded text instead. That would cure the ten-minute labels, but it does nothing for the last hour or day, and it can still miss a ten-minute period at the end: from 14:37 to 14:52 the raw steps are 14:37 and 14:47, so 14:50 would never appear. Aligning the time itself covers all three steps. It also drops the reliance on the minute digit sitting at a fixed position in the text.

The arithmetic is simple. DateTime ticks count from a midnight, so the remainder of Ticks by the step's ticks is exactly the time since the last day, hour or ten-minute mark. Subtracting it with AddTicks also keeps the DateTime's Kind. For rows the result is the same as today: 14:37 still becomes "14:30, 05.06", because seconds are not in that mask and the minute's last digit becomes zero either way. The cast of the column value stays, so a value that is not a date fails as it does now.

Moving the start back brings one trap. If DateFrom equals DateTo at 14:37, the loop does not run today, but an aligned start of 14:30 would be below DateTo and seed a period for an empty range. The same could happen with a reversed range inside one period. I compare the two original bounds first and leave before seeding, still after m_Prepared is set, so Prepared reports what it does now. DateTo stays exclusive: a range ending at 15:00 gets no 15:00 period.

Report calls Prepare when the mask contains ".yy" or "dd.", and it writes entries of Values into the result as labels, so the new first label and the extra last period are what a reader of the report sees. Masks other than the two special ones use the daily step, so their seeds now start at midnight. For a mask that shows only dates this changes no text of the days seeded before. A mask that shows a time of day in some other form would get midnight in its seeds; whether any report defines one still has to be checked.

A test should pin the 14:37 to 15:00 case, both Values and the index of the 14:41 row, then the hourly and daily ranges whose last period is partial. It should also hold an aligned range to the values it gives today, and check that equal bounds off a mark leave Count at 0 with Prepared true.

@@ -2,7 +2,8 @@
  * Gives each distinct grouping value of a row an index, numbered 0, 1, 2 in first-seen order.
  * GetIdx(DataRow) turns the Code column into text by Mask rules much like CaptionFactory's, and
  * Prepare, run before rows arrive, seeds every time step of a date range so empty periods still
- * get indices in time order.
+ * get indices in time order. Seeds are taken at period starts, so they carry the same text as the
+ * rows of that period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private bool m_Autoincrement = false;
 		private bool m_Prepared = false;
 
+		/// <summary>
+		/// Masks whose period is shorter than a day.
+		/// </summary>
+		private const string c_HourMask = "HH, dd.MM";
+		private const string c_TenMinuteMask = "HH:mm, dd.MM";
+
 		public bool Autoincrement
 		{
 			get
@@ -95,27 +102,49 @@
 		}
 
 		/// <summary>
-		/// Steps from DateFrom up to but excluding DateTo: a day by default, an hour for "HH,
-		/// dd.MM", ten minutes for "HH:mm, dd.MM". Seeded text is not truncated, so ten-minute keys
-		/// match rows only when DateFrom is on a ten-minute mark.
+		/// Seeds every period that the range touches, from the one holding DateFrom up to but
+		/// excluding DateTo. The first and the last period may be covered only in part. An empty
+		/// or reversed range seeds nothing.
 		/// </summary>
 		public void Prepare(DateTime DateFrom, DateTime DateTo)
 		{
 			m_Prepared = true;
-			TimeSpan ts = TimeSpan.FromDays(1);
-			if (m_Mask == "HH, dd.MM")
-				ts = TimeSpan.FromHours(1);
-			
-			if (m_Mask == "HH:mm, dd.MM")
-				ts = TimeSpan.FromMinutes(10);
-
-			DateTime t = DateFrom;
+			// Checked before DateFrom is moved back, or an empty range would seed one period.
+			if (DateFrom >= DateTo)
+				return;
+
+			TimeSpan ts = GetStep();
+			DateTime t = GetPeriodStart(DateFrom);
 			while (t < DateTo)
 			{
 				GetIdx(t.ToString(m_Mask));
 				t = t + ts;
 			}
 			
+		}
+
+		/// <summary>
+		/// Length of one period: a day by default, an hour or ten minutes for the masks above.
+		/// </summary>
+		private TimeSpan GetStep()
+		{
+			switch (m_Mask)
+			{
+				case c_HourMask:
+					return TimeSpan.FromHours(1);
+				case c_TenMinuteMask:
+					return TimeSpan.FromMinutes(10);
+				default:
+					return TimeSpan.FromDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Start of the period that holds the given time.
+		/// </summary>
+		private DateTime GetPeriodStart(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % GetStep().Ticks));
 		}
 
 		private int GetIdx(string key)
@@ -167,12 +196,10 @@
 					return GetIdx(Tools.GetTerminalModelName((int)R[m_Code]));
 				case "customSourceType":
 					return GetIdx(Tools.GetPrivateCabinetSourceText((Elvilix.PaymentProcessing.MonitoringClientRemoting.PrivateCabinetSourceTypes)R[m_Code]));
-				case "HH:mm, dd.MM":
-					string astr = ((DateTime)R[m_Code]).ToString(m_Mask);
+				case c_TenMinuteMask:
 					// Same ten-minute truncation as CaptionFactory: 14:37 groups as "14:30,
 					// 05.06".
-					astr = astr.Substring(0, 4) + "0" + astr.Substring(5);
-					return GetIdx(astr);
+					return GetIdx(GetPeriodStart((DateTime)R[m_Code]).ToString(m_Mask));
 				default:
 					if (R[m_Code] is DateTime)
 					{
